The dialog host can only be closed through CloseViewEvent by a message that contains "TipsDialog". Any other view shown inside the host cannot close its own dialog this way, and a close message cannot carry anything back besides Yes or No. Hosted views should be able to close their host by sending their own view name, in the same "Name#true" form. An optional third segment should come back to whoever opened the dialog as a "value" result parameter. Existing TipsDialog messages must keep closing dialogs exactly as they do now.

Today the constructor subscribes closeView to CloseViewEvent, and closeView acts only when the payload's text contains "TipsDialog". It then splits on '#' and closes with ButtonResult.Yes when the second segment lowercases to "true", and ButtonResult.No in every other case. The host can show any view. OnDialogOpened stores the view name in BaseDialogModel.ViewName, and Load navigates ContentRegion to it. Even so, the only message that can close the host through the event is one that mentions TipsDialog. A view such as a form shown in the host has no event message of its own that closes its dialog. The DialogResult the caller receives never carries any parameters.

The gap comes from the hard-coded name in the condition. The host already knows which view it shows, because BaseDialogModel.ViewName is set when the dialog opens. So the natural way to address "my" host is the name it was opened with. I want closeView to accept a payload whose text before the first '#' equals BaseDialogModel.ViewName. Such a payload gets the same Yes/No handling, so "UserEditView#true" closes a host showing UserEditView with Yes.

I match the view name exactly on the head segment and not with Contains, as the TipsDialog check does. Contains would let a host showing "Edit" close on "UserEditView#true", or on any payload that mentions the word anywhere. That is the kind of accidental match I do not want to add. The TipsDialog check keeps its Contains form, because current senders rely on it. Every host instance still closes on any payload that mentions TipsDialog, just as before. The exact comparison is ordinal and case-sensitive, like string.Equals. View names are type-like identifiers, so that is the right strictness.

The view name is empty until OnDialogOpened runs. It is probably also null when the "viewname" parameter is missing. So the name check must treat an empty or null name as "not a target". Otherwise, a payload such as "#true" would split into an empty head and could match an empty view name. I put this check in a small IsCloseTarget method, so closeView reads as one condition again.

For the return value, I use the third segment onward. "UserEditView#true#42" yields Yes and a parameter "value" of "42". I join everything after the second '#' back together with '#', so a value that itself contains '#' comes through intact. For example, "UserEditView#true#a#b" returns "a#b". The key is "value" to mirror the "value" opening parameter that OnDialogOpened already reads. I expose it as a public constant so callers do not have to repeat the literal. When there is no third segment, the result is built exactly as today with new DialogResult(button), so callers that inspect only Result see no change.

I build the parameters with DialogParameters and the DialogResult constructor that takes a ButtonResult and parameters. Both come from the same dialog services namespace the file already imports for DialogResult and ButtonResult. That belongs in a small BuildResult helper, which keeps the Yes/No decision in closeView separate from how the result object is assembled.

One behaviour change reaches existing senders. A TipsDialog payload with three or more segments, such as "TipsDialog#true#42", used to close with a bare Yes. Now it closes with Yes plus a "value" parameter of "42". The button result is the same, and a caller that ignores Result.Parameters is unaffected. So I accept this and state it in the comment. An empty third segment, as in "TipsDialog#true#", produces arr of length 3 with an empty last entry. The caller then receives "value" set to the empty string. That is consistent, since the sender did write a third segment.

I also considered other options. One is to let the hosted view raise RequestClose directly. That would need the view to hold a reference to the host view model. The event aggregator exists in this design precisely to avoid that coupling. Another is to add a separate event type for value-carrying closes. That would need a second subscription in eventDic and a second payload format for senders to learn. Extending the existing "Name#bool" string keeps one event, one parser and one unsubscribe path through UnLoadData, which stays untouched.

The comments have to change with the behaviour. The header at the top of the file says the host closes when a message naming TipsDialog arrives. That becomes incomplete, so I extend it to mention the hosted view name and the returned value. The summary on closeView says payloads not containing TipsDialog are ignored. That is no longer true when the head equals the hosted view name. I rewrite it with an example for each form, while keeping the note that "#TRUE" also means Yes, because the lowercase comparison is unchanged.

Here are the example values under the current and new lines, with ViewName "UserEditView". The payload "UserEditView#true" is ignored today, since it does not contain TipsDialog. With the change it closes with Yes and no parameters. "UserEditView#TRUE#42" is ignored today, and with the change closes with Yes and "value" = "42". "UserEditView#no" closes with No. "UserEditViewer#true" is still ignored, because the head is not exactly the view name. "TipsDialog#true" closes with Yes in both cases. A host showing another view still ignores "UserEditView#true", because it is addressed to a different view.

The null handling of obj stays as it is. closeView still calls obj.ToString() exactly as before. I am not changing what happens for a null payload; that is outside this feature. The lines using obj keep their current form, and only the containment test in the condition becomes the IsCloseTarget call.

A test should pin down these cases. A host opened with viewname "UserEditView" closes with Yes on "UserEditView#true" and with No on "UserEditView". It ignores "UserEditViewer#true" and "OtherView#true". It returns "value" = "a#b" for "UserEditView#true#a#b". A host that has not been opened ignores "#true". A "TipsDialog#true" payload still yields Yes with no parameters for a host showing any view.

@@ -2,7 +2,8 @@
  * Hosts another view inside a dialog. OnDialogOpened stores the target view name, a value and the
  * whole parameter text, and LoadCommand later navigates ContentRegion to that view with them. From
  * construction onward it listens to CloseViewEvent and closes when a message naming TipsDialog
- * arrives, until UnLoadData unsubscribes.
+ * arrives, or a message whose first segment is the name of the hosted view, until UnLoadData
+ * unsubscribes. A third message segment is handed back as the "value" result parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public DelegateCommand? LoadCommand { get; set; }
 
         /// <summary>
+        /// Key of the result parameter that carries the text after the second '#' of a close message.
+        /// </summary>
+        public const string ResultValueKey = "value";
+
+        /// <summary>
+        /// A close message containing this name closes the host whichever view it shows.
+        /// </summary>
+        private const string TipsDialogName = "TipsDialog";
+
+        /// <summary>
         /// Maps each subscribed event to its token so UnLoadData can remove every subscription; the
         /// constructor adds the single CloseViewEvent entry.
         /// </summary>
@@ -37,22 +48,61 @@
         }
         /// <summary>
         /// A payload such as "TipsDialog#true" closes with Yes. Any other text after the first '#',
-        /// or no '#' at all, closes with No, and payloads not containing TipsDialog are ignored.
-        /// The comparison lowercases first, so "#TRUE" also means Yes.
+        /// or no '#' at all, closes with No. A payload whose text before the first '#' equals the
+        /// hosted view name, such as "UserEditView#true", is handled the same way, so the hosted
+        /// view can close its own host; other payloads not containing TipsDialog are ignored.
+        /// The comparison lowercases first, so "#TRUE" also means Yes. Everything after the second
+        /// '#', as in "UserEditView#true#42", is returned under ResultValueKey in the result parameters.
         /// </summary>
         private void closeView(object? obj)
         {
-            if (!string.IsNullOrEmpty(obj.ToString()) && obj.ToString().Contains("TipsDialog"))
+            if (!string.IsNullOrEmpty(obj.ToString()) && IsCloseTarget(obj.ToString()))
             {
                 var arr = obj.ToString().Split('#');
-                IDialogResult result = new DialogResult(ButtonResult.No);
+                ButtonResult button = ButtonResult.No;
                 if (arr.Length > 1 && arr[1].ToLower().Equals("true"))
                 {
-                    result = new DialogResult(ButtonResult.Yes);
+                    button = ButtonResult.Yes;
                 }
 
-                RequestClose?.Invoke(result);
+                RequestClose?.Invoke(BuildResult(button, arr));
             }
+        }
+
+        /// <summary>
+        /// TipsDialog payloads always match; otherwise the first segment must equal the hosted view
+        /// name exactly, and nothing matches before a view name has been stored.
+        /// </summary>
+        private bool IsCloseTarget(string text)
+        {
+            if (text.Contains(TipsDialogName))
+            {
+                return true;
+            }
+
+            string viewName = BaseDialogModel.ViewName;
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return false;
+            }
+
+            return text.Split('#')[0].Equals(viewName);
+        }
+
+        /// <summary>
+        /// Without a third segment the result carries no parameters; otherwise the remaining
+        /// segments are joined back with '#' and returned under ResultValueKey.
+        /// </summary>
+        private static IDialogResult BuildResult(ButtonResult button, string[] arr)
+        {
+            if (arr.Length > 2)
+            {
+                var parameters = new DialogParameters();
+                parameters.Add(ResultValueKey, string.Join("#", arr, 2, arr.Length - 2));
+                return new DialogResult(button, parameters);
+            }
+
+            return new DialogResult(button);
         }
 
         #region Loaded命令
